A free-award row that is shown again for a different award can keep parts of what it showed before. If the earlier task was already claimed and the new award has no task, the claim button stays hidden. If the task template is missing, the old description stays. Such a row should always show a grayed claim button, and never another task's description.

UpdateUI has to describe whatever award it is handed, regardless of what the row displayed earlier. The flags follow that rule: m_lTaskID, m_bCanGetAward and m_bGetAward are all cleared before GetTaskByID is called. Two visible parts do not. The title is written only inside the taskConfig != null block, so a missing template leaves the old text standing. The button is hidden in the claimed branch, while the branch for a row with no task hides the progress label and the claimed marker and grays the button, but never makes the button active again.

This matters only when a row object is used more than once. The panel that owns these rows keeps them in a list and passes each one an award from its own list, so a refresh probably hands an existing row a new award. Take a row whose first task has nData1 equal to 1. The claimed branch deactivates m_btnAward. If the next award resolves to no task, today's code sets isGrayModel to true on a button that is still inactive, and the player sees no button at all. With the new lines the same second call activates the button and then grays it. Likewise, a row titled "Win 3 battles" that next gets an award without a template keeps that title today, and will have an empty one afterwards.

I considered hiding the button for a row with no task, which would also be consistent from call to call. But the present branch goes to the trouble of graying it, which only makes sense if it is meant to be seen, so I keep that intent and make it hold. For the title, I clear it ahead of the lookup rather than in an else branch, because that puts it beside the other resets and a found template still overwrites it with strDesc straight away.

I also want the gray look decided once, after visibility is settled for every kind of row. At the moment it is set in both the task branch and the no-task branch. The single rule, gray when m_bGetAward is true or m_bCanGetAward is false, gives the same answer as the existing if/else: unclaimed and reached is not gray, everything else is. With no task both flags are false after the reset, so the button comes out gray, as it does now. The comment saying the active state is left as it was stops being true and has to be reworded.

A test should drive one row through a claimed task and then an award with no task, and expect an active gray button with the progress label and claimed marker hidden. A second should follow a valid template with a missing one and expect an empty title. One side effect to check is a fresh row without a template: any placeholder text in the prefab's title will now be blanked too.

@@ -85,6 +85,9 @@
 			m_lTaskID = 0;
 			m_bCanGetAward = false;
 			m_bGetAward = false;
+			// A reused row must not keep the description of its earlier task when the template is
+			// missing.
+			m_labelTitle.text = "";
 			CTaskTemplateUnitConfig taskConfig = CConfig.Task.GetTaskByID(awardConfig.data0);
 			if(taskConfig != null)
 			{
@@ -171,25 +174,18 @@
 				Utils.SetActiveSafety(m_btnAward.gameObject,false);
 				Utils.SetActiveSafety(m_goHaveGet.gameObject,true);
 			}
-
-
-			// The button only loses its gray look when the award is unclaimed and the target is
-			// reached.
-			if(!m_bGetAward && m_bCanGetAward)
-			{
-				m_btnAward.isGrayModel = false;
-			}
-			else
-			{
-				m_btnAward.isGrayModel = true;
-			}
 		}
 		else
 		{
-			// With no task, the button's active state is left as it was and it is only grayed.
+			// With no task, the button is shown again in case an earlier claimed task hid it; both
+			// flags are false here, so it ends up gray below.
+			Utils.SetActiveSafety(m_btnAward.gameObject,true);
 			Utils.SetActiveSafety(m_labelProcess.gameObject,false);
 			Utils.SetActiveSafety(m_goHaveGet.gameObject,false);
-			m_btnAward.isGrayModel = true;
 		}
+
+		// The button only loses its gray look when the award is unclaimed and the target is
+		// reached.
+		m_btnAward.isGrayModel = m_bGetAward || !m_bCanGetAward;
 	}
 }
